When a user can't be impersonated, UserId only answers false. The same false comes back when an impersonation is already running on that instance, when the identity can't be used, and when the system refuses, and the exception behind a failure is thrown away. Callers therefore can't tell a harmless repeat call from a real failure or report anything useful. Let callers find out how the most recent attempt on an instance ended, including the exception if there was one. Return values, swallowed exceptions and the serialized form of UserId must stay as they are.

Impersonate has one channel for telling its caller anything, a bool. It starts out false and becomes true only after `_user.Impersonate()` has returned and its context has been stored. Every other path ends in the same false, and nothing on the instance remembers which path was taken.

Two quite different situations share that false. In the first, `_previousContext` is already set, so the condition fails and nothing is attempted. In the second, an attempt is made and throws, and one of three empty catch blocks takes the exception. The first is often harmless, since the impersonation the caller wants is already active. The second means the work that follows doesn't run as the intended user.

The catch blocks already separate InvalidOperationException, SecurityException and everything else, yet all three bodies do the same nothing. The distinction a caller would want is made at exactly the right spot and then dropped. What is missing is a place to keep it and a way to read it.

The simplest idea would be to let the exceptions through, but that changes the contract. Callers probably test the bool and have no handler around the call, so a quiet false would turn into an unhandled exception. Changing the return type has a similar cost for anyone who writes an if around the call. I want the existing signature, the return values and the swallowing to stay put.

An overload with an out parameter would also work, but it only helps code that sits right at the call. Here the instance already carries its impersonation state, and IsImpersonating reads that state as a property. Recording the result on the instance and exposing it the same way fits better, and an existing caller can look at it after a false without changing how it calls Impersonate.

I use an enum nested in UserId, ImpersonationOutcome, together with two read-only properties, LastImpersonationOutcome and LastImpersonationError. Nesting keeps the new type name from clashing with anything else in the namespace. The enum suits a branch in code, while the exception holds the detail someone would put in a message. With only the exception, a null would have to stand for success, for a repeat call and for no call at all.

The three failure values follow the three existing catch blocks. InvalidOperationException becomes IdentityNotUsable, SecurityException becomes Refused, and anything else becomes Failed. I keep the order of the catches, so every exception still lands in the block that takes it today. The names stay fairly general because the exception type is all the code has to go on, and the stored exception gives the specifics.

Take one instance on which Impersonate succeeds and is then called again before Undo. Today the calls return true and then false, and that second false explains nothing. With the change they still return true and false, but the outcome reads Started after the first and AlreadyActive after the second, with a null error both times. The stored context isn't touched by the second call, so the first impersonation stays in force.

Now take an instance with no active context whose identity makes the platform throw a SecurityException. Today the result is false and the exception is gone. Afterwards the result is still false, the outcome is Refused, and LastImpersonationError returns that same exception object. If a later attempt succeeds, the result is true, the outcome is Started and the error is null again, because the error is cleared at the start of each call before anything is tried.

The record describes the last attempt, not the present state. I leave Undo alone, so after a successful start and an Undo the outcome still reads Started although no impersonation is active. Resetting it there would erase the very answer a caller may want to report once it has cleaned up. IsImpersonating already answers the question about now, and the documentation of the new property points readers to it so the two aren't confused.

The class is marked Serializable, so any new instance field would by default become part of its serialized form. That would alter data that may be stored or sent elsewhere, and it would drag an arbitrary exception along with it. Both fields are therefore marked NonSerialized. A deserialized instance comes back with the zero value of the enum, which is why NotAttempted is explicitly 0, and with a null error. That is also accurate, since nobody has called Impersonate on that new object.

Both values are written inside the lock that Impersonate already takes, and each property reads its value under the same lock, so a reader never looks in the middle of an attempt. Two separate property reads can still straddle another thread's attempt. I accept that, because a caller sharing one instance between threads already has to coordinate who starts and who undoes the impersonation. The else branch assumes that a failed condition means a stored context; `_user` is readonly and probably never null on a constructed instance, so that holds.

A few comments have to follow. The remark inside Impersonate says exceptions are swallowed and stops there, so it should add that they are recorded. The summary of Impersonate should tell a reader where to look after a false. The clone is built through the constructor from a new identity, so it starts at NotAttempted whatever the source has been through, and its comment should say so along with the missing context.

Tests should pin down that a fresh instance reports NotAttempted with no error, that a first and a second call give true with Started and false with AlreadyActive, and that Undo leaves the outcome unchanged. An anonymous identity is a likely way to provoke a failure, and there the test should check for false, a failure outcome and a non-null error. The step from a failure to a later success is harder to stage with a real identity, so the clearing of the error may be easiest to confirm by reading. A clone taken while the source is impersonating should report NotAttempted, and a round trip through serialization, on an instance with no active context, should do the same.

@@ -2,7 +2,8 @@
  * Wraps a WindowsIdentity so callers can start and stop impersonating it, and compares users by
  * their full name. Impersonate stores the context it gets back, and Undo reverts that context and
  * clears it. Both work under a lock on the instance, so each instance holds at most one active
- * impersonation, and each successful Impersonate needs a matching Undo.
+ * impersonation, and each successful Impersonate needs a matching Undo. Every Impersonate call
+ * also records how it ended, so a caller that gets false can find out why.
  */
 using System;
 using System.Security;
@@ -16,8 +17,50 @@
 	[Serializable]
 	public sealed class UserId : IEquatable<UserId>, ICloneable
 	{
+		/// <summary>
+		/// Tells how a call to Impersonate ended.
+		/// </summary>
+		public enum ImpersonationOutcome
+		{
+			/// <summary>
+			/// Impersonate has not been called on this instance.
+			/// </summary>
+			NotAttempted = 0,
+
+			/// <summary>
+			/// Impersonation was started.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// Nothing was attempted, because this instance was already impersonating.
+			/// </summary>
+			AlreadyActive,
+
+			/// <summary>
+			/// The identity cannot be impersonated, for example because it is anonymous.
+			/// </summary>
+			IdentityNotUsable,
+
+			/// <summary>
+			/// The system refused the impersonation.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The impersonation failed for any other reason.
+			/// </summary>
+			Failed
+		}
+
 		private readonly WindowsIdentity _user;
 		private WindowsImpersonationContext _previousContext;
+
+		// These describe calls made on this object only, so they stay out of the serialized form.
+		[NonSerialized]
+		private ImpersonationOutcome _lastImpersonationOutcome;
+		[NonSerialized]
+		private Exception _lastImpersonationError;
 
 		public UserId(WindowsIdentity user)
 		{
@@ -31,32 +74,45 @@
 		}
 
 		/// <summary>
-		/// Starts impersonating the user. Returns true if impersonation was started.
+		/// Starts impersonating the user. Returns true if impersonation was started. When it
+		/// returns false, LastImpersonationOutcome and LastImpersonationError tell why.
 		/// </summary>
 		public bool Impersonate()
 		{
 			bool impersonated = false;
 			lock (this)
 			{
+				_lastImpersonationError = null;
 				try
 				{
-					// Does nothing while a context is stored, so a second call returns false until
-					// Undo clears it. Any exception from impersonation is swallowed, and the call
-					// then also returns false.
+					// Starts nothing while a context is stored, so a second call returns false until
+					// Undo clears it. Any exception from impersonation is recorded but not passed
+					// on, and the call then also returns false.
 					if (_user != null && _previousContext == null)
 					{
 						_previousContext = _user.Impersonate();
 						impersonated = true;
+						_lastImpersonationOutcome = ImpersonationOutcome.Started;
 					}
-				}
-				catch (InvalidOperationException)
-				{
-				}
-				catch (SecurityException)
-				{
-				}
-				catch (Exception)
-				{
+					else
+					{
+						_lastImpersonationOutcome = ImpersonationOutcome.AlreadyActive;
+					}
+				}
+				catch (InvalidOperationException exception)
+				{
+					_lastImpersonationOutcome = ImpersonationOutcome.IdentityNotUsable;
+					_lastImpersonationError = exception;
+				}
+				catch (SecurityException exception)
+				{
+					_lastImpersonationOutcome = ImpersonationOutcome.Refused;
+					_lastImpersonationError = exception;
+				}
+				catch (Exception exception)
+				{
+					_lastImpersonationOutcome = ImpersonationOutcome.Failed;
+					_lastImpersonationError = exception;
 				}
 			}
 			return impersonated;
@@ -77,6 +133,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how the most recent call to Impersonate on this instance ended. Undo does not
+		/// change it; use IsImpersonating to see whether an impersonation is active now.
+		/// </summary>
+		public ImpersonationOutcome LastImpersonationOutcome
+		{
+			get
+			{
+				lock (this)
+				{
+					return _lastImpersonationOutcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that made the most recent call to Impersonate fail, or null if that
+		/// call met no exception or there was no call yet.
+		/// </summary>
+		public Exception LastImpersonationError
+		{
+			get
+			{
+				lock (this)
+				{
+					return _lastImpersonationError;
+				}
+			}
+		}
+
 		public bool IsImpersonating
 		{
 			get
@@ -158,7 +244,7 @@
 		public object Clone()
 		{
 			// Builds a new identity from the same token, so the clone is a separate instance that
-			// starts with no impersonation context.
+			// starts with no impersonation context and with the outcome NotAttempted.
 			WindowsIdentity identity = new WindowsIdentity(_user.Token);
 			UserId clone = new UserId(identity);
 			return clone;
